The advanced settings dialog sends every line back to the device when Save is pressed, even settings the user never touched. Each one is a separate write that waits for an acknowledgement. Saving twice in a row rewrites everything again. If the same setting name appears on two lines, both are sent and whichever comes last silently wins. Save should send only the settings that differ from what the device reported or last accepted. It should refuse a list that names a setting twice, and it should say so plainly when nothing has changed.

When the dialog loads, it writes 'S' to the port it was given, waits 500 ms, and splits whatever arrived on CR and LF into the text box's lines. After that it keeps no record of what the device said. The text box is the only copy. Save trims the lines and drops the empty ones. It checks that each remaining line has a name before '=' and something after it. Then it writes every line as 'W' + line + '\n' and expects a single '!' back for each one. Because nothing records the loaded values, Save cannot tell an edited line from an untouched one, so it resends the whole list.

That matters for three reasons. Each line is a round trip that blocks on ReadChar, so a long list makes every save slow even when one value moved. The device presumably stores each accepted value, so the untouched ones are rewritten for nothing. The validation also ignores repeated names. Take a box holding MODE=2 and, further down, MODE=3. Today that passes the check, and the device receives WMODE=2\n and then WMODE=3\n. The result depends on line order, and the user gets no hint that the list contradicts itself.

I want the form to remember a baseline: the NAME=VALUE pairs the device last reported or accepted, keyed by name. I'll keep it in a private dictionary on the form and fill it from the text box lines right after the 'S' reply is split. A small helper parses one line the same way Save does, taking the name before the first '=' and the value after it. It skips lines whose '=' is missing or comes first, since those have no name. Save then validates as it does now and also rejects a second occurrence of a name. It collects only the lines whose name is absent from the baseline or whose value differs from it, and sends just those. Every line the device acknowledges with '!' goes back into the baseline through the same helper. A second Save right after a successful one then finds nothing to send. If the device refuses the third of five changes, the two it accepted are recorded, so a retry does not resend them.

Another approach would be to disable Save until the text changes. That is too coarse: it cannot tell which lines changed, and editing a value back to the original would still count as a change. Re-querying the device with 'S' before each save would give a fresher baseline. But it depends on the same fixed sleep the load uses, and it adds a round trip, which is the cost I am trying to avoid. The device's own acknowledgements already tell me what it holds after each write, so I'll trust those.

Callers will notice a few differences. The dialog is still built the same way, with sASComPort, TestPort and sFW_Ver assigned before it is shown, and none of those members change. All validation still runs before anything is written. The existing messages keep their wording, including "Settings saved" and the refusal text. There are two new outcomes: "The setting NAME is listed more than once" when a name repeats, and "No settings have changed" when the filtered list is empty. In both cases nothing is written to the port. The doc comment on SaveButton_Click currently says each line is written, so I'll correct it to say only changed lines are. The wire format, 'W' + line + '\n' answered by '!', stays exactly as it is.

For example, suppose the device replies BRIGHT=5 and MODE=2 and the user changes the second line to MODE=3. The current code writes WBRIGHT=5\n and then WMODE=3\n. With the baseline it writes only WMODE=3\n, records MODE as 3, and shows "Settings saved". Pressing Save again shows "No settings have changed" and touches the port not at all. A new line such as LIMIT=40, whose name the device never reported, is absent from the baseline, so it counts as changed and is sent.

There are some edge cases. If the load throws, for instance because the port is closed, the baseline stays empty. Every line then counts as changed, which is exactly today's behaviour. Names and values are compared ordinally and without further trimming. So BRIGHT =5 is treated as a different name from BRIGHT=5, and it is sent, just as the device would see it today. The device may report a setting with an empty value such as X=. It enters the baseline, but Save still rejects that line with the existing NAME=VALUE message, as it does now. Removing a line from the box sends nothing, because there is no delete command in the protocol, and that is unchanged.

The test wizard probably drives this dialog through its OnDialog hook, so that is where I'd pin the behaviour down, against a port stub that answers 'S' with two settings and '!' to every write. A test should assert that an untouched list produces no 'W' writes. It should check that changing one value produces exactly one write. It should also check that a repeated name produces no writes plus the duplicate message, and that a second save after success writes nothing. A refusal test should show that only the refused and later lines are resent on retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,11 @@
         public string sASComPort;
         public SerialPort TestPort;
         public string sFW_Ver;
+
+        /// <summary>
+        /// The NAME=VALUE pairs the device last reported or accepted, keyed by name.
+        /// </summary>
+        private Dictionary<string, string> LoadedSettings = new Dictionary<string, string>();
 
         public AdjustSettings()
         {
@@ -34,6 +40,11 @@
                 TestPort.Write("S");
                 Thread.Sleep(500);
                 SettingsTextBox.Lines = TestPort.ReadExisting().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                LoadedSettings.Clear();
+                foreach (string sLine in SettingsTextBox.Lines)
+                {
+                    RememberSetting(sLine.Trim());
+                }
             }
             catch (Exception Ex)
             {
@@ -42,12 +53,15 @@
         }
 
         /// <summary>
-        /// Checks every non-empty line before anything is sent, then writes each as 'W' + line +
-        /// '\n'. The device answers '!' when it stored the value.
+        /// Checks every non-empty line before anything is sent, rejecting names listed twice, then
+        /// writes each line that differs from what the device last reported or accepted as 'W' +
+        /// line + '\n'. The device answers '!' when it stored the value.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
             string[] sSettings = SettingsTextBox.Lines.Select(s => s.Trim()).Where(s => s != "").ToArray();
+            HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
+            List<string> sChanged = new List<string>();
             foreach (string sSetting in sSettings)
             {
                 int iEquals = sSetting.IndexOf('=');
@@ -56,10 +70,26 @@
                     MessageBox.Show("Each setting must read NAME=VALUE: " + sSetting, "Advanced Settings");
                     return;
                 }
+                string sName = sSetting.Substring(0, iEquals);
+                if (!Names.Add(sName))
+                {
+                    MessageBox.Show("The setting " + sName + " is listed more than once", "Advanced Settings");
+                    return;
+                }
+                string sOldValue;
+                if (!LoadedSettings.TryGetValue(sName, out sOldValue) || sOldValue != sSetting.Substring(iEquals + 1))
+                {
+                    sChanged.Add(sSetting);
+                }
+            }
+            if (sChanged.Count == 0)
+            {
+                MessageBox.Show("No settings have changed", "Advanced Settings");
+                return;
             }
             try
             {
-                foreach (string sSetting in sSettings)
+                foreach (string sSetting in sChanged)
                 {
                     TestPort.Write("W" + sSetting + "\n");
                     if ((char)TestPort.ReadChar() != '!')
@@ -67,6 +97,7 @@
                         MessageBox.Show("The Lightning Bug Plus™ refused the setting " + sSetting, "Advanced Settings");
                         return;
                     }
+                    RememberSetting(sSetting);
                 }
                 MessageBox.Show("Settings saved", "Advanced Settings");
             }
@@ -76,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Records a NAME=VALUE line as the value the device now holds, so Save only sends what
+        /// differs. Lines without a name before '=' are ignored.
+        /// </summary>
+        private void RememberSetting(string sSetting)
+        {
+            int iEquals = sSetting.IndexOf('=');
+            if (iEquals < 1)
+            {
+                return;
+            }
+            LoadedSettings[sSetting.Substring(0, iEquals)] = sSetting.Substring(iEquals + 1);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
